When a Post or Put on the status controller is refused with a 400, the caller often cannot tell why. A Put whose route id differs from the record's Function_Status_Id gets an empty error list. A body value that cannot be converted can show up as a blank string. A request with no body is not refused as a bad request at all, and on Put it fails with an unhandled exception. Every such request should get a 400 whose list gives a readable reason. Messages that already have text, the list shape and accepted requests must stay as they are.

Both write actions answer a bad request with a flat list built from the ErrorMessage of each error in ModelState. That works only when the reason for refusal has reached ModelState and carries text. There are three situations where one of those conditions fails, and in each the caller gets a useless answer or the wrong kind of failure.

The clearest is in Put. Its condition joins ModelState.IsValid with the comparison of id and Function_Status_Id, and both failures land in the same else branch. That branch only looks at ModelState, which knows nothing about the comparison. With id 3 and a cleanly bound body whose Function_Status_Id is 4, the response is a 400 with an empty list. The comment above the condition even concedes the empty list. Under the new lines the same request gets a 400 with one entry: "The id 3 in the route does not match the Function_Status_Id 4 in the body."

The second is a missing body. Web API binds an absent body to null without recording an error, so ModelState.IsValid is true. In Put the right-hand side of the condition then dereferences a null varSpartan_Function_Status and a NullReferenceException leaves the action. In Post the check passes and the null probably travels on to Insert, where the outcome depends on the service. A caller's mistake should not look like a server fault, so both actions now answer 400 with "The request body is missing or empty."

The third is a blank entry. When a formatter cannot convert a value, the framework records the exception on the ModelError and leaves ErrorMessage empty. A body with the text "abc" for Function_Status_Id therefore contributes an empty string today. I do have the exception at hand, but its text speaks of .NET types and parser positions, which the framework itself treats as detail and not as something for every client. The ModelState key is enough: the entry becomes "The value supplied for '...' could not be read.", with the key, most likely the parameter name followed by the property, between the quotes.

I considered returning early from each action with its own CreateResponse call. That would add more exits with their own payloads, and a bare string would break the list shape that clients of the 400 already parse. Recording the reason through ModelState.AddModelError keeps a single refusal branch per action and a single shape. The query that was written out in both actions moves into one private method, CollectModelErrors, so the treatment of blank messages cannot drift between Post and Put. Being private, it is not picked up as an action.

Order matters in Put. I only look at the body and compare the ids when ModelState is still valid. If Function_Status_Id failed to convert, it probably holds its default of 0, and a complaint that 3 does not match 0 would mislead the caller about a value they never sent. In that case only the binding errors are listed. After those checks the condition reduces to ModelState.IsValid, because a mismatch or a null body has by then made it false. A matching pair such as 3 and 3 adds nothing and proceeds as before.

Errors that already carry text pass through word for word and in the same order, since the query still walks the entries and then their errors. The 400 still goes through content negotiation, because the CreateResponse call in each refusal branch keeps its arguments and CollectModelErrors returns a sequence of strings as the old query did. The opening summary and the comment on the Put condition both describe the old behaviour, so they need new wording.

Tests should pin down a Put with 3 against 4 giving exactly one message with both numbers and no call to the service, and a null body giving 400 from both Post and Put. They should also cover a ModelState entry built from an exception yielding text with its key, an entry with its own message coming back unchanged, and a Put with invalid binding plus differing ids listing only the binding errors.

@@ -2,8 +2,9 @@
  * Provides an authenticated HTTP surface over an injected status service, with reads by key,
  * complete and filtered lists, paging, and insert and update. Each action calls the service once
  * and returns the result as JSON with status 200, except the paged list, which calls it twice.
- * Failed model binding produces a 400 with the collected error messages. A ServiceException raised
- * by a write produces a 500 with the exception's message.
+ * Failed model binding, a missing body, or a route id that differs from the body's key produces a
+ * 400 with the collected error messages. A ServiceException raised by a write produces a 500 with
+ * the exception's message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,12 @@
         [Authorize()]
         public HttpResponseMessage Post(Spartan_Function_Status varSpartan_Function_Status)
         {
+            // An absent body binds to null and leaves the model state valid, so it is recorded here.
+            if (ModelState.IsValid && varSpartan_Function_Status == null)
+            {
+                ModelState.AddModelError("varSpartan_Function_Status", "The request body is missing or empty.");
+            }
+
             if (ModelState.IsValid)
             {
                 // Starts at -1 but is always replaced by Insert's return value before the success
@@ -101,11 +108,8 @@
             }
             else
             {
-                // Gathers every error message from all model state entries into one flat list; the
-                // 400 response is formatted by content negotiation, not forced to JSON.
-                var errorss = from v in ModelState.Values
-                              from error in v.Errors
-                              select error.ErrorMessage;
+                // The 400 response is formatted by content negotiation, not forced to JSON.
+                var errorss = CollectModelErrors();
 
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errorss);
             }
@@ -116,9 +120,21 @@
         public HttpResponseMessage Put(short id, Spartan_Function_Status varSpartan_Function_Status)
         {
             // Binding must be valid and the route id must equal Function_Status_Id. For example,
-            // id 3 with a body Function_Status_Id of 3 proceeds, while 3 against 4 returns 400,
-            // possibly with an empty error list.
-            if (ModelState.IsValid && id == varSpartan_Function_Status.Function_Status_Id)
+            // id 3 with a body Function_Status_Id of 3 proceeds, while 3 against 4 returns 400
+            // with a message that names both values.
+            if (ModelState.IsValid)
+            {
+                if (varSpartan_Function_Status == null)
+                {
+                    ModelState.AddModelError("varSpartan_Function_Status", "The request body is missing or empty.");
+                }
+                else if (id != varSpartan_Function_Status.Function_Status_Id)
+                {
+                    ModelState.AddModelError("id", string.Format("The id {0} in the route does not match the Function_Status_Id {1} in the body.", id, varSpartan_Function_Status.Function_Status_Id));
+                }
+            }
+
+            if (ModelState.IsValid)
             {
                 int result = -1;
 
@@ -137,12 +153,23 @@
             }
             else
             {
-                var errorss = from v in ModelState.Values
-                              from error in v.Errors
-                              select error.ErrorMessage;
+                var errorss = CollectModelErrors();
 
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errorss);
             }
         }
+
+        /// <summary>
+        /// Gathers the errors of all model state entries into one flat list. An error recorded from
+        /// an exception has no message of its own, so it is described by the key of its entry.
+        /// </summary>
+        private IEnumerable<string> CollectModelErrors()
+        {
+            return from entry in ModelState
+                   from error in entry.Value.Errors
+                   select string.IsNullOrEmpty(error.ErrorMessage)
+                       ? string.Format("The value supplied for '{0}' could not be read.", entry.Key)
+                       : error.ErrorMessage;
+        }
     }
 }
